Some armour gives no base stats at all even though its matching helmet does. Ids 825, 826 and 833 to 838 return six zeros, while the helmets 100 below them have real bonuses, so a player wearing such a piece gains nothing from it. Armour with no stats of its own should give the same bonuses as its set's helmet, and a later change to that helmet should carry over. Armour that has its own distinct stats must keep them, 813 and 814 should stay at zero, and every other id must return what it returns today.

GetGearBaseStats is one long switch from an equipment id to six numbers, and any id without a case lands on a default that hands back six zeros. That is reasonable for an id that means nothing, but it is also what armour gets whenever nobody has typed a row for it. The comment above 839 says outright that 833 to 838 have no case and get zeros, and the rows go from 812 straight to 830, so 825 and 826 are in the same position.

The cause is that the table has no notion of a set. Armour sits 100 above its helmet, and the comments lean on that pairing: 801 through 811 carry the values of 701 through 711, and 850 through 886 repeat 750 through 786 row for row. Yet the comment on the second block also says that nothing links the two, so a change in one is not reflected in the other. The relationship lives in the author's head and in copied literals, and where the copy was never made the player gets nothing.

The smallest fix would be to type eight more literals for the missing ids. I don't want that, because it adds another run of copies to a table that already suffers from them, and the next helmet somebody retunes would drift from its armour exactly as the current ones can. What is missing is a rule, so I put the rule where unlisted ids already arrive, in the default branch: an armour id without a row asks the same method for the id 100 below it.

Placing it there gives the right precedence for free. A case label is matched before the default is ever considered, so armour that deliberately differs keeps its own numbers. 800, 812, 832 and 839 to 841 stay listed for that reason. 812, for example, still gives {3,2,2,2,2,2} and is not overridden by 712, which the comment beside it records as {3,3,1,1,1,1}.

Once the rule exists, the rows that merely copy a helmet stop earning their place. If I left them in, a change to helmet 750 would still not reach armour 850, because the copied case would win. So 801 to 811, 830, 831, 842 and 850 to 886 lose their literals and go through the fallback. I compare each of them with its helmet value by value before dropping it, since this is the part of the work where a slip would silently change an item that works today.

Two ids need to stay out of the rule. The comment on 812 says that it pairs with three helmets, of which 712 is the first, so 813 and 814 are not the armour of 713 and 714; those helmets already have their armour in 812. They return zeros at present and nothing suggests they should start returning anything else, so the condition excludes both by number. It is slightly blunt, but an explicit exception with a comment is easier to follow than a list of permitted ranges.

The remaining gaps in the armour band need no special treatment. Take 815: it reaches the default, asks for 715, finds no row there either, and comes back with six zeros, which is today's answer. That lets the bounds be simply 800 to 899 instead of a set of ranges that somebody has to extend whenever a helmet is added. It also means a helmet that gains a row later gives its armour the same stats immediately, unless that armour has a case of its own.

Having the method call itself deserves a moment's thought. The inner id is always the outer one minus 100, so for armour it lies between 700 and 799, outside the range that triggers the lookup. The nesting therefore stops after one extra call whatever the input is. Rings start at 900 and are above the range as well, so an unlisted ring such as 908 still falls to the zero row as it does now.

Worked through with values, 833 has no case today, so the default gives {0,0,0,0,0,0}. Under the new branch it passes the range check, the method is asked for 733, and the result is {3,3,3,3,3,3}. In the same way 836 goes from six zeros to {0,0,5,0,0,0}. For an id whose copy goes away, 886 gives {0,9,0,0,0,0} from its own case now, and afterwards it gives the row of 786, which is also {0,9,0,0,0,0}. 813 gives six zeros before and after.

The promise about the returned array has to survive too. The summary says a caller may alter the result without affecting later calls, and that holds because the inner call builds a new literal each time, just as a matched case does. The length is still six on every path and the result is never null, so a caller reading index 5 is as safe as before. The signature does not move, so the places that fetch stats for an inventory slot or for the held item compile unchanged.

What those callers will notice is the numbers for eight ids. The stats code reads slots 42, 43 and 44, and another place compares the item in a slot with the one being held, so an affected armour piece starts to count in both. One thing still has to be checked: if bonuses are added on equipping and subtracted on removal, a character already wearing such a piece when the new table arrives could lose points it never received. That would probably need a recalculation on load, which belongs with the equipping code and not in this table.

Several comments become untrue and have to change with the code. The one at the top of the method says every branch, default included, supplies its own literal. The file header says unlisted ids fall back to six zeros, and the remarks by 345, 362 and 596 each rest on 886 having a row or on unlisted ids always giving zeros. I also want the armour section to say which ids borrow from which helmets, because a reader who searches for case 850 will no longer find one and should learn why in the place they look.

There is a cost to accept. Retuning a helmet now retunes its armour too, where previously an editor could touch one and leave the other alone. I think that is the better default for a matching set, and opting out takes a single line: a case for the armour id takes precedence from then on. The comment after 841 says so, which should stop anyone from working around the rule inside the condition.

A test should pin down three groups. The first is the ids whose rows go away, each compared with the literal it returns today and not merely with its helmet, so that a wrong pairing is caught. The second is the newly covered ids, 825, 826 and 833 to 838, compared with their helmets. The third is the ones that must not move: 800, 812, 832 and 839 to 841 with their own values, and 813, 814, 815 and 899 at zero. I would also alter a returned array for 850 and ask again, to confirm that the second answer is untouched.

@@ -3,9 +3,10 @@
  * bonuses, a table from class number to display name, and an arithmetic mapping from item id to
  * emblem number. Because none of them holds state, they can be called in any order and as often as
  * needed, and the same input always gives equal results. Input the tables do not list does not
- * throw; the stat table falls back to six zeros and the class table to an empty string. The stat
+ * throw; in the stat table most armour ids without a row take the row of the helmet 100 below
+ * them and other such ids give six zeros, while the class table gives an empty string. The stat
  * ids fall in the weapon, shield, helmet, armour and ring bands that GetItemName names, though a
- * few ids have a row but no name, or a name but no row.
+ * few ids have a row but no name, or a name but neither a row nor a helmet to take one from.
  */
 using UnityEngine;
 
@@ -16,11 +17,14 @@
 	/// so a caller may change the result without affecting what later calls return. Every row holds
 	/// exactly six values, and a position means the same stat across items. A shorter row would
 	/// make index 5 throw IndexOutOfRangeException for any caller that reads it.
+	/// An armour id from 800 to 899 with no row of its own takes the row of the helmet 100 below
+	/// it, so a set whose two pieces match is written once, on the helmet. 813 and 814 are left
+	/// out of this and give six zeros.
 	/// </summary>
 	private int[] GetGearBaseStats(int id) {
-		// Gives stats a definite value before the switch. Every branch below, default included,
-		// replaces it with its own six-element literal, so the array returned is always the one
-		// built by the matched case.
+		// Gives stats a definite value before the switch. Every branch below replaces it, either
+		// with its own six-element literal or, for armour without a row, with the new array that
+		// the helmet lookup returns.
 		int[] stats = new int[6];
 		// Ids are grouped by hundreds, with gaps such as 306 to 311 and 330 to 344. An id in a
 		// gap, a negative id or anything above 907 falls through to the default row. C# rejects a
@@ -55,7 +59,7 @@
 		case 328: stats = new int[]{3,3,0,0,0,0}; break;
 		case 329: stats = new int[]{0,2,2,2,2,2}; break;
 		// 345 holds 15 at position 1, the largest single value in any row of the table. The next
-		// largest is 9, at position 1 of 786 and 886.
+		// largest is 9, at position 1 of 786, whose row armour 886 also takes.
 		case 345: stats = new int[]{2,15,0,0,0,0}; break;
 		case 346: stats = new int[]{0,4,0,4,0,0}; break;
 		case 347: stats = new int[]{0,4,0,0,4,0}; break;
@@ -78,7 +82,7 @@
 		case 360: stats = new int[]{0,2,0,0,2,0}; break;
 		case 361: stats = new int[]{0,2,1,0,0,1}; break;
 		// 362, 363 and 364 share one set of values, as do several other neighbouring ids. Each
-		// still needs its own case, because an unlisted id gets zeros.
+		// still needs its own case, because an unlisted weapon id gets zeros.
 		case 362: stats = new int[]{2,3,2,0,0,0}; break;
 		case 363: stats = new int[]{2,3,2,0,0,0}; break;
 		case 364: stats = new int[]{2,3,2,0,0,0}; break;
@@ -231,7 +235,7 @@
 		case 578: stats = new int[]{3,0,0,1,1,3}; break;
 		case 579: stats = new int[]{3,0,0,1,1,3}; break;
 		case 595: stats = new int[]{5,0,0,1,7,7}; break;
-		// 596 is listed with all zeros, which is the same result the default gives an unlisted id.
+		// 596 is listed with all zeros, the same result the default gives an unlisted weapon id.
 		// The returned stats alone cannot tell the two apart.
 		case 596: stats = new int[]{0,0,0,0,0,0}; break;
 		case 597: stats = new int[]{0,0,0,4,2,2}; break;
@@ -345,71 +349,25 @@
 		case 784: stats = new int[]{3,0,3,0,3,3}; break;
 		case 785: stats = new int[]{3,0,0,3,3,3}; break;
 		case 786: stats = new int[]{0,9,0,0,0,0}; break;
-		// 801 through 811 carry the same values as 701 through 711, but 800 and 812 differ from
-		// 700 and 712. Each row is its own literal, so editing one block leaves the other
-		// unchanged.
+		// 801 through 811 have no row, so they take rows 701 through 711 in the default branch.
+		// 800 and 812 are listed because they differ from 700 and 712. A row listed here always
+		// wins over the helmet's, so armour needs one only where it differs from its helmet.
 		case 800: stats = new int[]{1,2,1,0,0,0}; break;
-		case 801: stats = new int[]{2,0,2,1,0,0}; break;
-		case 802: stats = new int[]{1,0,2,2,0,0}; break;
-		case 803: stats = new int[]{2,0,1,0,2,1}; break;
-		case 804: stats = new int[]{2,2,0,1,0,0}; break;
-		case 805: stats = new int[]{1,0,0,2,1,2}; break;
-		case 806: stats = new int[]{1,1,2,0,2,0}; break;
-		case 807: stats = new int[]{3,2,0,0,0,0}; break;
-		case 808: stats = new int[]{1,2,0,0,2,0}; break;
-		case 809: stats = new int[]{1,0,2,2,0,1}; break;
-		case 810: stats = new int[]{1,2,2,2,0,0}; break;
-		case 811: stats = new int[]{1,0,0,0,2,2}; break;
 		// 812 is {3,2,2,2,2,2}, which sums to 13, while 712, the first of the three helmets it
 		// pairs with, is {3,3,1,1,1,1}, which sums to 10.
 		case 812: stats = new int[]{3,2,2,2,2,2}; break;
-		case 830: stats = new int[]{0,5,0,0,0,0}; break;
-		case 831: stats = new int[]{0,0,0,4,4,0}; break;
+		// Helmets 713 and 714 also pair with 812, so 813 and 814 are not the armour of a set. The
+		// default branch leaves them at six zeros.
+		// 825 and 826 take rows 725 and 726, and 830 and 831 take rows 730 and 731. 832 differs
+		// from 732, so it is listed.
 		case 832: stats = new int[]{0,0,0,0,4,4}; break;
-		// 839 to 842 have rows, but 833 to 838 have no case and get zeros.
+		// 833 to 838 take rows 733 to 738: GetGearBaseStats(833) gives {3,3,3,3,3,3}, and 836
+		// gives {0,0,5,0,0,0}. 839, 840 and 841 differ from their helmets, so they are listed.
 		case 839: stats = new int[]{5,0,0,0,5,2}; break;
 		case 840: stats = new int[]{5,5,0,0,2,0}; break;
 		case 841: stats = new int[]{5,0,5,2,0,0}; break;
-		case 842: stats = new int[]{7,0,0,0,5,7}; break;
-		// 850 through 886 repeat 750 through 786 row for row. Nothing links the two blocks, so a
-		// change in one is not reflected in the other.
-		case 850: stats = new int[]{2,3,2,0,3,3}; break;
-		case 851: stats = new int[]{2,3,3,0,0,3}; break;
-		case 852: stats = new int[]{3,4,2,0,0,2}; break;
-		case 853: stats = new int[]{2,0,3,4,0,0}; break;
-		case 854: stats = new int[]{2,0,3,2,3,1}; break;
-		case 855: stats = new int[]{3,0,3,2,0,3}; break;
-		case 856: stats = new int[]{2,0,3,3,0,3}; break;
-		case 857: stats = new int[]{2,3,3,3,0,0}; break;
-		case 858: stats = new int[]{2,0,3,3,3,0}; break;
-		case 859: stats = new int[]{1,0,3,4,3,2}; break;
-		case 860: stats = new int[]{1,3,0,0,4,0}; break;
-		case 861: stats = new int[]{1,0,3,0,2,4}; break;
-		case 862: stats = new int[]{3,3,0,2,0,3}; break;
-		case 863: stats = new int[]{5,3,0,3,0,2}; break;
-		case 864: stats = new int[]{3,3,0,2,3,0}; break;
-		case 865: stats = new int[]{2,0,0,3,3,3}; break;
-		case 866: stats = new int[]{2,3,0,3,2,3}; break;
-		case 867: stats = new int[]{2,0,3,3,2,3}; break;
-		case 868: stats = new int[]{2,2,3,3,3,0}; break;
-		case 869: stats = new int[]{2,2,3,0,3,3}; break;
-		case 870: stats = new int[]{2,3,3,0,3,0}; break;
-		case 871: stats = new int[]{5,3,0,0,0,3}; break;
-		case 872: stats = new int[]{5,3,3,0,0,0}; break;
-		case 873: stats = new int[]{5,3,0,4,0,0}; break;
-		case 874: stats = new int[]{1,3,3,3,3,0}; break;
-		case 875: stats = new int[]{2,3,0,0,3,3}; break;
-		case 876: stats = new int[]{2,4,0,1,4,0}; break;
-		case 877: stats = new int[]{2,3,3,3,0,2}; break;
-		case 878: stats = new int[]{4,0,3,3,3,0}; break;
-		case 879: stats = new int[]{3,0,3,3,0,3}; break;
-		case 880: stats = new int[]{2,3,3,3,0,2}; break;
-		case 881: stats = new int[]{4,0,3,3,3,0}; break;
-		case 882: stats = new int[]{3,0,3,3,0,3}; break;
-		case 883: stats = new int[]{3,3,0,0,3,3}; break;
-		case 884: stats = new int[]{3,0,3,0,3,3}; break;
-		case 885: stats = new int[]{3,0,0,3,3,3}; break;
-		case 886: stats = new int[]{0,9,0,0,0,0}; break;
+		// 842 takes row 742, and 850 through 886 take rows 750 through 786. To give one of them
+		// different stats from its helmet, add a case for it here.
 		// Rings 900 to 907 have rows. GetItemName also names 908 to 910, which reach the default
 		// here and get zeros.
 		case 900: stats = new int[]{1,2,1,0,0,0}; break;
@@ -421,9 +379,18 @@
 		// 906 is {6,6,0,0,0,0}, the only ring row with a value above 5.
 		case 906: stats = new int[]{6,6,0,0,0,0}; break;
 		case 907: stats = new int[]{0,0,0,0,3,3}; break;
-		// Zero row for any id not listed above. The caller always gets an array of six, never null
+		// Reached by any id not listed above. Armour takes the row of the helmet 100 below it. That
+		// id lies between 700 and 799, outside the range tested here, so the nesting stops after
+		// one extra call. A helmet id without a row, such as 715 for armour 815, gives zeros.
+		// Everything else gets the zero row. The caller always gets an array of six, never null
 		// and never a shorter one.
-		default: stats = new int[]{0,0,0,0,0,0}; break;
+		default:
+			if (id >= 800 && id <= 899 && id != 813 && id != 814) {
+				stats = GetGearBaseStats(id - 100);
+			} else {
+				stats = new int[]{0,0,0,0,0,0};
+			}
+			break;
 		}
 		return stats;
 	}
